The terminal tests only ever open a room for four people, because the shared open-room helper always sends "04". A request that ignored the people field and stored 4 anyway would still pass. The helper should accept other counts, and a test should show that other counts are stored.

The private `Open` helper builds the KT request as `room + " 04 00000"`. Every test that opens a room through it therefore sends four people. The only check on `peopleNum` is in `OpenRoomStartClockAndChangeRoom`, which also sends "04" and expects 4. So the people field of the open-room request is tested for just one value, and that value is the most plausible default. If `ExecKT` ignored the field or fell back to 4, no test would catch it.

I want `Open` to take the people count, with "04" as the default value of an optional parameter. Every existing `Open("0009")` and `Open("0008")` call then sends exactly what it sends today. I prefer this to writing raw `Run(th.ExecKT, ...)` calls in a new test. The helper already handles room 8's second frame, and a raw call would leave the AA18 frame from the background thread unconsumed. The helper's comment about the people count has to be reworded, because "04" becomes only the default.

The new test opens room 9 with "06" and room 8 with "01". It then reads `peopleNum` for the open records, ordered by `houseId`. "01" has a leading zero, so this also shows that the field is read as a number rather than stored as text. Room 8 goes through the same AA18 wait as before. The test should pin down that the two records hold 1 and 6. The field is two characters wide, so callers must pass exactly two digits. I will not try wider values, because I cannot be sure the request layout allows them.

For example, `Open("0009")` sends "0009 04 00000" both before and after the change. `Open("0009", "06")` sends "0009 06 00000", and the expected concatenation of the open records' people counts ordered by room is "1,6".

@@ -43,10 +43,11 @@
         /// <summary>
         /// 开台：台 8 有麻将机，开台后先解锁，1 秒后清庄
         /// </summary>
-        private void Open(string room)
-        {
-            // The room field is followed by the people count "04".
-            Run(th.ExecKT, "KT   002", room + " 04 00000");
+        private void Open(string room, string people = "04")
+        {
+            // The room field is followed by the two-digit people count, "04" unless a test asks
+            // for another.
+            Run(th.ExecKT, "KT   002", room + " " + people + " 00000");
             if (room == "0008")
             {
                 // Room 8's unlock frame is written at once; the clear-host frame AA18 follows
@@ -174,6 +175,16 @@
             Open("0008");
             Assert.Equal("开钟成功！", Run(th.ExecKZ, "KZ   002", "0008 04 00000")[1]);
             Assert.Equal("001 M08 AA06" + Environment.NewLine, TerminalData.Read("DX.txt"));
+        }
+
+        [Fact]
+        public void OpenRoomStoresThePeopleCount()
+        {
+            // The people count comes from the request rather than being fixed at 4: room 9
+            // opened with "06" stores 6, and room 8 opened with "01" stores 1.
+            Open("0009", "06");
+            Open("0008", "01");
+            Assert.Equal("1,6", Db.Scalar("select group_concat(peopleNum order by houseId) from houserecord where state=1"));
         }
 
         [Fact]
